If a live object dies while the list is being walked, which is likely in the middle of an update, post update or damage pass, its node goes straight into the dead list. The walk then follows the moved node's `next` and may skip the rest of the live objects, wander into dead ones, or hand one object two deaths. `DieAll` also depends on every object leaving the live head, or it never ends. Deaths that happen during a walk should take effect only once the walk is over. Every live object should be visited once, and the counts should stay correct.

Every walk in this class has the same shape. `ObjUpdate`, `ObjPostUpdate` and `DamageAllObjs` start at `live.head`, call into the object, and then step with `node = node.next`. The step reads the current node's link after the call returns. That is only safe if the call never moved the node. The calls are `Update`, `PostUpdate` and `DamageHit`, and these are exactly where a game object decides it has died. The comment in `DieAll` says that `obj.Die` takes its node off the live head. So a dying object probably calls back into `ManyList.Die` with its own node, and it does so while the walk is still standing on that node.

`Die` calls `Transfer(node, live, dead)`, which does `sourceList.Remove(node)` and then `destList.AddOldNode(node)`. After that the node belongs to the dead list. Its `next` now points at whatever follows it there, which is probably nothing, since it was just appended. So when the walk reads `node.next`, it either stops early or runs along the dead list. Take live A, B, C where A dies during its own `Update`. Today A moves to the dead tail, `A.next` is most likely null, and B and C get no update that frame. If A had been appended behind an older dead node instead, the walk would go on into dead objects and call `Update` on them.

`DamageAllObjs` is the worst case because damage is what kills things. If one hit is strong enough to kill all three of A, B and C, the first `DamageHit` moves A to dead, and B and C may never be hit at all. The result depends on list order, not on game logic. A smaller problem follows from this. If an object is killed twice in one pass, for example by its own update and then again by something it triggered, `Die` runs twice for the same node. `currentLiving` drops by two, and `Transfer` tries to remove a node from `live` that is no longer there.

`DieAll` has its own weakness. It loops `while (live.head != null)` and calls `node.obj.Die()` on the head. It only ends if every `Die` really removes that head. If one object's `Die` does not route back into this class, the loop spins forever on that object. If `DieAll` is ever called from inside an update, for example by an object that clears the screen, it also changes the list under the outer walk.

One fix the code already hints at is to read `node.next` into a local before the call. That handles an object killing itself. It does not handle an object killing the node after it, because the saved `next` would then be a dead node. So I would rather not touch the list at all while a walk is in progress. I will keep a walk depth, a counter that goes up when a walk starts and down when it ends. While it is above zero, `Die` only records the node in a queue and returns. When the outermost walk ends, the queued nodes get the old treatment one by one: the assert, the `Transfer` into dead, and the decrement of `currentLiving`. I move that old body into a private `DieNow`, so the immediate path behaves exactly as before when no walk is running.

The queue needs two things. It must keep the order of deaths, because `Transfer` appends to dead and `GetNew` reuses `dead.head`. Reuse order should stay what it would have been if each death had applied at once. It must also refuse duplicates, so a node that dies twice in one pass is transferred and counted once. A `List<GameObjLinkNode>` keeps the order and a `HashSet<GameObjLinkNode>` rejects repeats. `HashSet.Add` returns false for a node already queued, and that return value decides whether the node goes into the list. Both types come from `System.Collections.Generic`, so the file gains that using.

The depth is a counter, not a flag, because walks nest. `DamageAllObjs` can be reached from inside an object's `Update`, and so can `DieAll`. Only the outermost `EndWalk` flushes the queue. A nested walk that ended early and flushed would move nodes out from under the outer walk, which is the same bug again. Each walk wraps its loop in try/finally. If an `Update` throws, the depth must not stay raised, because then `Die` would queue forever and nothing would ever move to dead.

While a node waits in the queue it is still physically in `live`, so the rest of the current pass will still reach it. It should not be updated, post-updated or damaged again once it has died. Each walk therefore skips nodes found in the set. I also expose `IsDying(node)`, so code that walks `Live` directly, or an object that wants to know whether it is already finished this frame, can ask. `ObjDraw` is left as it is. Drawing is not where objects die, and during a draw the queue is empty, so there is nothing to skip.

`DieAll` becomes an ordinary walk. It visits each node once, calls `obj.Die()` on those not already queued, and steps by `next`, which stays valid because nothing moves during the walk. When it ends, its own `EndWalk` flushes and each queued node goes through `DieNow`. The loop can no longer spin forever: an object whose `Die` does not come back here is simply passed over. The final `currentLiving = 0` is kept for a top-level call, matching today's result. If `DieAll` runs inside another walk, the flush has not happened yet. The later `DieNow` calls will each decrement the count, so forcing it to zero first would drive it negative. In that case it is left alone, and the queued deaths bring it down when the outer walk ends.

Here are two worked examples. First, live A, B, C with `currentLiving` 3, and A's `Update` kills both A and B. Today A moves to dead at once and the walk probably stops, so B and C are not updated, and B's death moves it too. With the change, A and B are queued and `currentLiving` stays 3 during the pass. B is skipped because it is dying, and C is updated. After the walk, A and then B move to dead and the count is 1. Second, `DieAll` on A, B, C where B's `Die` is called twice through some side effect. Today the count goes below zero and the assert fires. With the change B is queued once, the flush moves three nodes, and the count ends at 0.

Other paths need checking. `GetNew` and `AddNewObj` during a walk still act at once. They move a node from `dead.head` into live, or create a new one, and that node is probably appended at the tail, so the walk may reach it. That is the same as today, and it does not disturb queued nodes, which are still in live. A node queued and then revived is not possible, because `GetNew` only takes from dead. `ObjDelete` tears both lists down. It clears the queue and the depth first, so a teardown during a walk does not leave stale nodes to be transferred into a null list afterwards.

`CurrentLiving` now lags inside a walk. It counts queued objects as living until the walk ends. That is the honest count of what is still in `live`. A caller that wants to know how many objects are alive and not yet dying can combine it with `IsDying`. I update the class summary and the comment on `Die` to describe the deferral, since "Die moves its node to dead" is no longer true during a walk.

Tests should check the following. Every live object gets one `Update` even when the first one kills itself or its neighbour. A node killed twice in one pass reaches dead once, and the count drops by one. Dead order after the flush matches death order. A nested `DieAll` inside `ObjUpdate` leaves `currentLiving` correct after the outer walk. An exception thrown from `Update` leaves `Die` working immediately afterwards. Outside any walk, `Die` should still move the node at once and lower the count exactly as before.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Pools GameObjs in two node lists. AddNewObj puts a new object in live, Die moves its node to
 /// dead, and GetNew moves the dead head back to live and returns its object. currentLiving tracks
 /// the live count, and currentMade counts objects ever added and numbers their nodes. The update,
 /// draw and damage helpers walk only the live list, and ObjDelete tears down both lists.
+/// While the update, post update, damage or DieAll walks are running, Die only queues the node;
+/// the queued nodes move to dead, in the order they died, once the outermost walk ends, so no
+/// walk loses its place when an object dies in the middle of it.
 /// </summary>
 public class ManyList
 {
@@ -11,6 +16,9 @@
         currentMade = 0;
         live = new GameObjLinkList();
         dead = new GameObjLinkList();
+        pendingDeaths = new List<GameObjLinkNode>();
+        pendingSet = new HashSet<GameObjLinkNode>();
+        walkDepth = 0;
     }
 
     /// <summary>
@@ -32,6 +40,28 @@
     }
 
     public void Die(GameObjLinkNode node)
+    {
+        // Inside a walk the node stays in live until the outermost walk ends; a second Die on the
+        // same node before then is ignored.
+        if (walkDepth > 0)
+        {
+            if (pendingSet.Add(node))
+                pendingDeaths.Add(node);
+            return;
+        }
+
+        DieNow(node);
+    }
+
+    /// <summary>
+    /// Reports whether the node has died during the running walk and is waiting to move to dead.
+    /// </summary>
+    public bool IsDying(GameObjLinkNode node)
+    {
+        return pendingSet.Contains(node);
+    }
+
+    private void DieNow(GameObjLinkNode node)
     {
         // The assert runs only when the node holds an object; the count is lowered and the node
         // moved either way.
@@ -50,27 +80,52 @@
 
         GameObjLinkNode node = live.head;
 
-        while (node != null)
-        {
-            collShared.damageInfo.Setup(damage, node.obj.Pos, Microsoft.Xna.Framework.Vector2.UnitY, collShared.generalCollHit.collNode, DamageInfo.Style.CONTACT, damager);
-            node.obj.DamageHit(collShared.damageInfo);
-
-            node = node.next;
+        BeginWalk();
+        try
+        {
+            while (node != null)
+            {
+                if (!pendingSet.Contains(node))
+                {
+                    collShared.damageInfo.Setup(damage, node.obj.Pos, Microsoft.Xna.Framework.Vector2.UnitY, collShared.generalCollHit.collNode, DamageInfo.Style.CONTACT, damager);
+                    node.obj.DamageHit(collShared.damageInfo);
+                }
+
+                node = node.next;
+            }
+        }
+        finally
+        {
+            EndWalk();
         }
     }
 
     public void DieAll()
     {
-        GameObjLinkNode node = live.head;
-
-        // The loop ends only once each obj.Die takes its node off the live head.
-        while (live.head != null)
-        {
-            node = live.head;
-            node.obj.Die();
-        }
-
-        currentLiving = 0;
+        // Every live object is told to die once; the nodes move to dead when this walk ends, or
+        // when an enclosing walk ends if DieAll runs inside one.
+        bool nested = walkDepth > 0;
+
+        BeginWalk();
+        try
+        {
+            GameObjLinkNode node = live.head;
+            while (node != null)
+            {
+                if (!pendingSet.Contains(node))
+                    node.obj.Die();
+
+                node = node.next;
+            }
+        }
+        finally
+        {
+            EndWalk();
+        }
+
+        // Inside another walk the queued deaths still lower the count later, so it is left alone.
+        if (!nested)
+            currentLiving = 0;
     }
 
     public GameObjLinkNode AddNewObj(GameObj newObj)
@@ -81,6 +136,25 @@
         return node;
     }
 
+    protected void BeginWalk()
+    {
+        walkDepth = walkDepth + 1;
+    }
+
+    protected void EndWalk()
+    {
+        walkDepth = walkDepth - 1;
+        if (walkDepth == 0 && pendingDeaths.Count > 0)
+        {
+            // Transfer appends to dead, so the nodes go there in the order they died.
+            for (int i = 0; i < pendingDeaths.Count; i++)
+                DieNow(pendingDeaths[i]);
+
+            pendingDeaths.Clear();
+            pendingSet.Clear();
+        }
+    }
+
     /// <summary>
     /// The result reports whether Remove unlinked the node; the node is appended to destList in
     /// every case.
@@ -112,20 +186,38 @@
     public void ObjUpdate(FrameTime frameTime, int newThreadIndex)
     {
         GameObjLinkNode node = live.head;
-        while (node != null)
-        {
-            node.obj.Update(frameTime, newThreadIndex);
-            node = node.next;
+        BeginWalk();
+        try
+        {
+            while (node != null)
+            {
+                if (!pendingSet.Contains(node))
+                    node.obj.Update(frameTime, newThreadIndex);
+                node = node.next;
+            }
+        }
+        finally
+        {
+            EndWalk();
         }
     }
 
     public void ObjPostUpdate(FrameTime frameTime)
     {
         GameObjLinkNode node = live.head;
-        while (node != null)
-        {
-            node.obj.PostUpdate(frameTime);
-            node = node.next;
+        BeginWalk();
+        try
+        {
+            while (node != null)
+            {
+                if (!pendingSet.Contains(node))
+                    node.obj.PostUpdate(frameTime);
+                node = node.next;
+            }
+        }
+        finally
+        {
+            EndWalk();
         }
     }
 
@@ -136,6 +228,11 @@
     public void ObjDelete()
     {
         GameObjLinkNode node;
+
+        // Queued deaths are dropped; both lists are torn down below anyway.
+        pendingDeaths.Clear();
+        pendingSet.Clear();
+        walkDepth = 0;
 
         node = live.head;
         while (node != null)
@@ -178,4 +275,11 @@
     public GameObjLinkList Live { get { return live; } }
     private GameObjLinkList dead;
     public GameObjLinkList Dead { get { return dead; } }
+
+    /// <summary>
+    /// Nesting depth of the running walks; while above 0, Die queues nodes instead of moving them.
+    /// </summary>
+    private int walkDepth;
+    private List<GameObjLinkNode> pendingDeaths;
+    private HashSet<GameObjLinkNode> pendingSet;
 }
